Alarm rules can be edited, but nothing says whether a rule's settings make sense before it is saved. A rule with no tag, a negative deadband or delay, a non-finite limit, or a shelve time given in local time is accepted silently. The last case quietly stretches or shortens shelving by the UTC offset. Rule editors need one shared check that lists everything wrong with a rule in readable sentences, so the rules are applied the same way everywhere. The rule's fields, defaults and shelving behaviour must stay exactly as they are.

AlarmRule is the editable side of the alarm model. It carries a name, tag, condition type, priority, a numeric Limit, Deadband and Setpoint, on and off delays in seconds, a shelve time and a no-data timeout. Apart from the defaults, the class puts no constraint on any of these. The file header says that only IsShelved computes anything. Any page that edits a rule therefore has to invent its own idea of what is acceptable, or accept whatever the user typed.

Some of the nonsense that can get through is plain from the types. Deadband, OnDelaySec, OffDelaySec and NoDataSeconds are signed, so negative values fit. Limit, Deadband and Setpoint are doubles, so NaN and infinity fit. Name, Tag, ConditionType and Priority are strings that may be empty or whitespace. A freshly constructed rule already shows this: its Tag is "" while everything else looks reasonable.

The subtler gap is shelving. The IsShelved comment says ShelvedUntil has to hold UTC, because it compares against DateTime.UtcNow. DateTime comparison looks only at ticks and ignores Kind. Suppose an editor fills ShelvedUntil with DateTime.Now.AddMinutes(10) on a machine two hours ahead of UTC. The stored ticks then lie two hours and ten minutes past UtcNow, and the rule stays shelved that long instead of ten minutes. West of UTC the shelve may already read as expired. The comment states the requirement, but nothing points out a value that breaks it.

I want one check on the rule itself that returns every problem it finds as a sentence an editor can show next to the form. I choose a method returning a read-only list of strings over a bool, because a save dialog needs to say why, and listing every problem saves the user from fixing them one at a time. The method reports and never mutates: clamping a negative deadband to zero or converting the shelve time behind the user's back would hide the mistake the check is meant to expose.

I deliberately do not add a computed property such as an IsValid flag. IsShelved already shows that a get-only property on this class is part of its public shape. Rules probably travel to the server as JSON, and a new property would add a field to that payload. A method leaves the wire format untouched, so no server contract or saved data changes.

The checks follow property order, so the messages read in the same order as the form probably does. Name, Tag, ConditionType and Priority must not be null, empty or whitespace. Limit must be finite. Deadband must be finite and not negative; when it is not finite, only that message appears, not a second complaint about the sign. OnDelaySec and OffDelaySec must not be negative. Setpoint must be finite. A ShelvedUntil whose Kind is Local is flagged. NoDataSeconds must not be negative.

I leave some things alone on purpose. I do not validate ConditionType or Priority against a fixed list, because the only value the file shows is "High", and guessing the rest could reject rules the server accepts. I also do not check that Setpoint or AlarmWhenTrue suit the chosen condition type, for the same reason. A NoDataSeconds of zero stays allowed, because zero may well mean the check is off. Unspecified Kind is not flagged either: a timestamp deserialised without an offset arrives that way and is probably UTC in practice. Only Local is a certain mismatch.

IsShelved keeps its exact expression. Changing it to convert Local values would alter behaviour that existing screens depend on. Its comment gains one sentence saying that Validate flags a local shelve time, and the NoDataSeconds comment notes that negatives are rejected. The new doc comments on Name, Tag, Limit, Deadband and the delays state the same rules where a reader meets the property.

The header comment currently claims that IsShelved is the only computation in these types. That becomes false, so it has to mention the new check as well, described as reading the rule's own values only.

Nothing else in the file is touched. ActiveAlarm, AlarmKpi, AlarmEvent, ESign and UpgradeReportDto keep their shapes, and every existing use keeps compiling and behaving as before: alarm lists, the 3D replay building ActiveAlarm objects, and the signing dialogs constructing ESign. The default AlarmRule keeps all its initial values. The types used, List, DateTimeKind, double.IsFinite and string.IsNullOrWhiteSpace, come from the base library, which the file already relies on without explicit usings.

Two examples show the difference. A rule from new AlarmRule() with nothing set is silently acceptable today; afterwards Validate returns one entry, "Tag is required.". A rule with Tag "TT101", Deadband -1.5, OnDelaySec -3 and ShelvedUntil from DateTime.Now.AddMinutes(10) is also accepted today, and its IsShelved is off by the local UTC offset. Afterwards Validate returns three entries in this order: "Deadband must not be negative.", "On delay must not be negative.", "Shelve time must be given in UTC.". IsShelved still returns what it returned before.

Tests should cover the following. A default rule yields exactly the tag message. A fully filled rule with zero delays, zero NoDataSeconds and a UTC ShelvedUntil yields an empty list. A NaN Deadband yields only the finite message. Double.PositiveInfinity in Limit and Setpoint is caught. Local and Unspecified Kinds are told apart. Calling Validate leaves every property unchanged.

@@ -2,8 +2,9 @@
  * Plain data holders for the alarm side of the client: snapshots of raised alarms, editable alarm
  * rule settings, alarm KPIs built from named counts, historical alarm transitions, an electronic
  * signature pairing a password with a reason, and an upgrade report. Apart from
- * AlarmRule.IsShelved, which reads the system clock, none of the types computes anything; they
- * only carry values their users set.
+ * AlarmRule.IsShelved, which reads the system clock, and AlarmRule.Validate, which checks a rule's
+ * own settings without changing them, none of the types computes anything; they only carry values
+ * their users set.
  */
 namespace ModbusDatalogger.Client.Services;
 
@@ -26,13 +27,28 @@
 public class AlarmRule
 {
     public int Id { get; set; }
+    /// <summary>
+    /// Required: Validate reports a blank or whitespace-only name.
+    /// </summary>
     public string Name { get; set; } = "New Alarm";
     public bool Enabled { get; set; } = true;
+    /// <summary>
+    /// Required: Validate reports a blank or whitespace-only tag, which a new rule starts with.
+    /// </summary>
     public string Tag { get; set; } = "";
     public string ConditionType { get; set; } = "High";
     public string Priority { get; set; } = "High";
+    /// <summary>
+    /// Must be a finite number; Validate reports NaN and infinities.
+    /// </summary>
     public double Limit { get; set; }
+    /// <summary>
+    /// Must be finite and not negative.
+    /// </summary>
     public double Deadband { get; set; }
+    /// <summary>
+    /// Both delays are in seconds and must not be negative; zero means no delay.
+    /// </summary>
     public int OnDelaySec { get; set; }
     public int OffDelaySec { get; set; }
     public bool Latching { get; set; }
@@ -42,15 +58,40 @@
     public string? MessageTemplate { get; set; }
     /// <summary>
     /// Starts at 30 seconds, while Limit, Deadband, Setpoint and both delay settings start at zero.
+    /// Validate reports a negative value; zero is accepted.
     /// </summary>
     public int NoDataSeconds { get; set; } = 30;
 
     /// <summary>
     /// Evaluated against DateTime.UtcNow on every read, so ShelvedUntil has to hold UTC. With
     /// ShelvedUntil ten minutes ahead this returns true, and ten minutes later it returns false
-    /// without any property being set. A null ShelvedUntil never counts as shelved.
+    /// without any property being set. A null ShelvedUntil never counts as shelved. A value whose
+    /// Kind is Local is still compared as it stands, but Validate reports it.
     /// </summary>
     public bool IsShelved => ShelvedUntil.HasValue && ShelvedUntil.Value > DateTime.UtcNow;
+
+    /// <summary>
+    /// Lists every setting a rule editor should refuse to save, as readable sentences in property
+    /// order. An empty list means the rule is acceptable. Nothing on the rule is changed or clamped.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("Name is required.");
+        if (string.IsNullOrWhiteSpace(Tag)) problems.Add("Tag is required.");
+        if (string.IsNullOrWhiteSpace(ConditionType)) problems.Add("Condition type is required.");
+        if (string.IsNullOrWhiteSpace(Priority)) problems.Add("Priority is required.");
+        if (!double.IsFinite(Limit)) problems.Add("Limit must be a finite number.");
+        if (!double.IsFinite(Deadband)) problems.Add("Deadband must be a finite number.");
+        else if (Deadband < 0) problems.Add("Deadband must not be negative.");
+        if (OnDelaySec < 0) problems.Add("On delay must not be negative.");
+        if (OffDelaySec < 0) problems.Add("Off delay must not be negative.");
+        if (!double.IsFinite(Setpoint)) problems.Add("Setpoint must be a finite number.");
+        if (ShelvedUntil.HasValue && ShelvedUntil.Value.Kind == DateTimeKind.Local)
+            problems.Add("Shelve time must be given in UTC.");
+        if (NoDataSeconds < 0) problems.Add("No-data timeout must not be negative.");
+        return problems;
+    }
 }
 
 public class AlarmKpi
